Linking a service desk incident to a ZIP software installation file drops the incidents already linked to it, although one file can have many. Callers need to link one or more further incidents while keeping the existing ones, so that a file's incident history is not lost.

The only way to link an incident here is the setter, and it replaces. `SetServiceDeskIncidentsForZIPSoftwareInstallationFileById` calls the matching Clear method for `parentId` and then calls `FormAssociation` with an array holding just `childId`. With a file linked to incidents X and Y, setting Z leaves Z alone. A caller who wants all three cannot get there by repeating Set, since each call wipes out the one before.

I leave the setter as it is, because callers may rely on it to replace, and a flag on it would make one name mean two things. Instead I add `AddServiceDeskIncidentsForZIPSoftwareInstallationFile` and its ById form. The ById form uses the same association key and the same `FormAssociation` call, but has no Clear in front. That call already takes an array of Guids, so several incidents can go in one request. The object overload turns the incidents into Guids with `ServiceHelper.BuildGuidsFromResources` and passes the file's Id.

For the file linked to X and Y, adding an array with Z sends one `FormAssociation` carrying only Z's Id, and nothing breaks the links to X and Y. Adding Z and W sends both Ids in that one call. A null or empty Id array sends no association call at all, although the service is still obtained. I do not read the current links first, so adding X again passes X's Id to the service. How the service treats a link that already exists still has to be checked.

The opening comment lists the kinds of call the class offers, so it has to mention add as well. A test should pin down that X and Y survive adding Z, that two Ids travel in a single call, that an empty array forms nothing, and that Set with Z still ends with Z alone.

@@ -1,5 +1,5 @@
 /*
- * Wraps a resource-model web service with typed get, set, clear and remove calls. These cover the
+ * Wraps a resource-model web service with typed get, set, add, clear and remove calls. These cover the
  * links from a ZIP software installation file to inventory rules and service desk incidents, plus
  * helpers for systems, user-owned assets, asset serial numbers and barcodes, purchase approval,
  * lease schedule covered hardware and attached documents. Every public method takes a namespace
@@ -148,6 +148,22 @@
          Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
          this.ClearServiceDeskIncidentsForZIPSoftwareInstallationFileById(parentId, nsName, token, useHttps);
          service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForZIPSoftwareInstallationFile"), parentId, new global::System.Guid [] {childId});
+      }
+      public void AddServiceDeskIncidentsForZIPSoftwareInstallationFile(ServiceDeskIncident [] serviceDeskIncidents, ZIPSoftwareInstallationFile zIPSoftwareInstallationFile, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+      {
+         AddServiceDeskIncidentsForZIPSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), zIPSoftwareInstallationFile.Id, nsName, token, useHttps);
+      }
+      /// <summary>
+      /// Unlike Set, this runs no Clear first, so incidents already linked to the file stay linked.
+      /// All given Ids go out in one FormAssociation call; a null or empty Id array forms nothing.
+      /// </summary>
+      public void AddServiceDeskIncidentsForZIPSoftwareInstallationFileById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid zIPSoftwareInstallationFileId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+      {
+         Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+         if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+         {
+            service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForZIPSoftwareInstallationFile"), zIPSoftwareInstallationFileId, serviceDeskIncidentsIds);
+         }
       }
       public InventoryRule GetIsUpgradableForZIPSoftwareInstallationFile(ZIPSoftwareInstallationFile zIPSoftwareInstallationFile, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
       {
